The day lists on the Michigan combined-filing schedule offer 01 through 31 for every date, whatever month and year are chosen. A preparer can therefore enter 31 for April, or 29 for February 2010, and the form accepts it.

While a preparer is in a day field, it should offer only the days that exist in the chosen month, including leap years when a year is chosen. If the preparer reaches the day field, or leaves the month or year field, while the selected day does not exist, the day should become blank. Values filled in by the program must still find their day.

IntializeControls fills each of the five day lists with a leading blank and then the strings "01" through "31". The loop runs k from 1 to 31 and never looks at a month or a year, so nothing in these lists knows that some months are shorter. That is the whole cause: the lists are filled once and stay the same whatever the preparer chooses beside them.

With month "02" and year 2010, the day list holds 32 entries today: the blank plus 31 days, three of which do not exist. With the new behaviour, entering that day field leaves 29 entries, the blank plus "01" through "28". With month "02" and year 2008 it leaves 30 entries, because DateTime.DaysInMonth returns 29 for that pair.

The obvious approach is to refill the day list whenever the month changes. I avoid it because these combos are probably also filled by code that loads a saved member. If that code sets the day before the month, a list already shortened for the previous member's February has no "31" to select, and a valid saved day gets lost. So I shorten the list only while the day field has focus, and Leave brings back the full set. Enter and Leave follow focus, so assigning values from code does not raise them.

Shortening and restoring are simple because of how the list is built. The blank sits at index 0, so the index of each entry equals its day number. Removing from the end until intLastDay + 1 entries remain gives exactly the right days, and starting the restoring loop at the current Count adds the next missing day first. A list cut to 29 entries gets "29", "30" and "31" back, in the same "0#" format as the original loop.

Narrowing the list is not enough by itself, because the day can be chosen before the other two parts. Suppose the preparer picks "31" and then changes the month to "04". Today that combination simply stays. With the new handlers, leaving the month field sets the day to the blank entry. The year field needs the same handler, since February 29 only becomes wrong once a year such as 2010 is picked. I blank the day instead of moving it to the last valid one, because a guessed date on a tax schedule looks deliberate, while an empty field plainly asks for an answer.

Entering the day field runs the same check before any entry is removed. Otherwise the selected item itself could be removed from the list, and what the combo then displays would depend on its style. The consequence is that an impossible day that is already present, for instance one loaded from older data, becomes blank as soon as the preparer enters that field. I accept this because the value is not a real date, but it is a change people can notice.

Incomplete input has to stay permissive. With no month chosen, all 31 days remain available. With February and no year, fnLastDay uses 2000, a leap year, so "29" can still be picked until a year rules it out. Months are added as strings and years as int values, but reading Text from the combos gives a string in both cases, so int.TryParse handles both and treats the blank entry as not chosen. The range checks on month and year keep DateTime.DaysInMonth from throwing on odd typed text.

The helper takes the three combos as Control, since it needs only Text, Enter and Leave from them, and it takes the day entries as a non-generic IList. That requires System.Collections next to the generic namespace already imported. One call per date covers all five dates, and I place the calls after the year loop, when every list has been filled. Calling IntializeControls twice would now also subscribe the handlers twice, so its summary has to say so, and the comment claiming that the list does not restrict days must change as well.

One narrow case remains. If code assigns a day while that same day field still has focus, it meets the shortened list. A click on a control that takes focus raises Leave first, so this should be rare, but it still has to be checked against any toolbar or shortcut that loads a member without moving focus.

Tests should pin fnLastDay for "04" with 2010 giving 30, "02" with 2010 giving 28, "02" with 2008 giving 29, "02" with a blank year giving 29, and a blank month giving 31. At form level, they should check that a day list has 32 entries again after Leave, that "31" becomes blank when the month changes to "04" and focus moves on, and that "30" survives the same step.

@@ -2,13 +2,15 @@
  * Builds and drives a user control for a Michigan Business Tax combined-filing schedule for
  * standard members. IntializeControls sets the heading from BraneNo.TaxYear, fills the state,
  * month, day and year combo boxes, and tags each amount editor's right-hand button with a
- * '#'-separated descriptor string. Tooltip walks the controls in gbxStateMain and gives every
+ * '#'-separated descriptor string. LimitDaysToMonth narrows a day list, while it has focus, to the
+ * days of the chosen month and year. Tooltip walks the controls in gbxStateMain and gives every
  * "txt"-named masked or text editor the tooltip text of its matching "lbl" label.
  * LinkLabelClickEvent first runs VerifyAndSaveCustomerInfo and reads mblnErrFlag afterwards. Only
  * when that flag is false does it hand navigation to the next control through the shared static
  * BraneNo.gstrPRONextUserCtrlName and dispose this control.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -92,8 +94,58 @@
         }
 
         /// <summary>
+        /// Returns the last day of the chosen month. Without a month every day is allowed, and
+        /// without a year February keeps its 29th.
+        /// </summary>
+        private static int fnLastDay(string strMon, string strYr)
+        {
+            int intMon;
+            int intYr;
+            if (!int.TryParse(strMon, out intMon) || intMon < 1 || intMon > 12)
+                return 31;
+            // 2000 is a leap year, so February 29 stays available until a year is chosen.
+            if (!int.TryParse(strYr, out intYr) || intYr < 1 || intYr > 9999)
+                intYr = 2000;
+            return DateTime.DaysInMonth(intYr, intMon);
+        }
+
+        /// <summary>
+        /// Blanks the day when it does not exist in the chosen month and year.
+        /// </summary>
+        private static void ClearMissingDay(Control cboMon, Control cboDay, Control cboYr)
+        {
+            int intDay;
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > fnLastDay(cboMon.Text, cboYr.Text))
+                cboDay.Text = "";
+        }
+
+        /// <summary>
+        /// Ties one date's day list to its month and year. The list is shortened only while the day
+        /// has focus, so that values assigned from code still find every day.
+        /// </summary>
+        private void LimitDaysToMonth(Control cboMon, Control cboDay, Control cboYr, IList lstDays)
+        {
+            EventHandler clearDay = delegate { ClearMissingDay(cboMon, cboDay, cboYr); };
+            cboMon.Leave += clearDay;
+            cboYr.Leave += clearDay;
+            cboDay.Enter += delegate
+            {
+                ClearMissingDay(cboMon, cboDay, cboYr);
+                // The blank entry is at index 0, so each entry's index equals its day number.
+                int intLastDay = fnLastDay(cboMon.Text, cboYr.Text);
+                while (lstDays.Count > intLastDay + 1)
+                    lstDays.RemoveAt(lstDays.Count - 1);
+            };
+            cboDay.Leave += delegate
+            {
+                for (int k = lstDays.Count; k < 32; k++)
+                    lstDays.Add(k.ToString("0#"));
+            };
+        }
+
+        /// <summary>
         /// Populates the lists and button tags once; each Items.Add appends, so calling it again
-        /// would duplicate every entry.
+        /// would duplicate every entry and subscribe the date handlers a second time.
         /// </summary>
         private void IntializeControls()
         {
@@ -143,8 +195,8 @@
                 cboMi4580MemidPryrBegDay.Items.Add("");
                 cboMi4580MemidPryrEndDay.Items.Add("");
                    
-                    // Adds "01" through "31" for every date, so the list itself does not restrict
-                    // days to what the chosen month allows.
+                    // Adds "01" through "31" for every date. LimitDaysToMonth hides the days the
+                    // chosen month lacks while a day combo has focus.
                     for (int k = 1; k < 32; k++)
                     {
                     cboMi4580MemidDisDay.Items.Add(k.ToString("0#"));
@@ -174,6 +226,12 @@
                     cboMi4580MemidPryrBegYr.Items.Add(l);
                     cboMi4580MemidPryrEndYr.Items.Add(l);
                     }
+                //Offer only the days that exist in the chosen month
+                LimitDaysToMonth(cboMi4580MemidDisMon, cboMi4580MemidDisDay, cboMi4580MemidDisYr, cboMi4580MemidDisDay.Items);
+                LimitDaysToMonth(cboMi4580MemidFedBegMon, cboMi4580MemidFedBegDay, cboMi4580MemidFedBegYr, cboMi4580MemidFedBegDay.Items);
+                LimitDaysToMonth(cboMi4580MemidFedEndMon, cboMi4580MemidFedEndDay, cboMi4580MemidFedEndYr, cboMi4580MemidFedEndDay.Items);
+                LimitDaysToMonth(cboMi4580MemidPryrBegMon, cboMi4580MemidPryrBegDay, cboMi4580MemidPryrBegYr, cboMi4580MemidPryrBegDay.Items);
+                LimitDaysToMonth(cboMi4580MemidPryrEndMon, cboMi4580MemidPryrEndDay, cboMi4580MemidPryrEndYr, cboMi4580MemidPryrEndDay.Items);
                 #region Tag
                 // Each descriptor has five '#'-separated fields: the form label "MI 4580", the
                 // line's description, "mi_4580_ubg", a lowercase field identifier and 1001. The
